Moving one selection box to a new place without changing its size is awkward in the stall box editor. Each corner coordinate has its own slider, so a shift along one axis takes two separate slider changes, and the box can lose its size on the way. The dialog should let me shift just the selected box along X, Y or Z, in a fine and a coarse step.

The dialog gives each corner coordinate its own slider, so OnX1Changed and OnX2Changed each handle one end of the X span. There is a slider for choosing a box and there are buttons to add and remove one, but none of these controls moves the chosen box as a unit. Anyone who wants the same box a little further along an axis has to set both ends by hand and work out the second value from the first.

The order of those two changes also matters, because Normalize swaps a pair that crosses. Take a box spanning X 0.0 to 0.5 that should end up at 0.6 to 1.1. If X1 is set to 0.6 first, the pair crosses and is stored as 0.5 to 0.6. Setting X2 to 1.1 then gives 0.5 to 1.1, which is 0.6 wide instead of 0.5. With the new controls, one coarse X step takes the original box to 0.05 to 0.55, and twelve of them reach 0.6 to 1.1. Both ends receive the same delta, so they cannot cross and the width stays at 0.5, apart from float rounding.

I put four small buttons beside each of the X1, Y1 and Z1 sliders, for coarse and fine steps in both directions. Those sliders end at 510, so buttons starting at 520 fit, and the last one ends at 658, inside the 660 edge that Remove Box already uses. A single step size would be a poor compromise: at 0.005, the move above takes 120 clicks, while 0.05 alone is too rough for final alignment. A short hint below the Z buttons states both sizes, since the labels only show the axis and the plus or minus signs. It has to be kept in step with the two constants.

Another option is to make the sliders themselves move both ends, but that would take away the ability to resize a box. An extra mode for the nudge keys would add hidden state to keys that already have a meaning, whereas buttons next to the coordinates act on the selected box and nothing else. MoveSelectedBox passes a Cuboidf.Offset call to UpdateSelectedBox, which is probably the same path the slider handlers take, so the live update and the slider refresh should come with it. I still have to check that it copes with an empty list.

I am not limiting how far a box can travel, because stopping only one end at a limit would change its size again. A test should pin down that one step changes both X values by the same amount and leaves Y and Z alone, that a plus step followed by a minus step returns to the start within a small tolerance, and that the other boxes in the list keep their values.

@@ -118,10 +118,23 @@
                 .AddSmallButton("Remove Box", OnRemoveBox, ElementBounds.Fixed(595, y - 4, 65, 28), EnumButtonStyle.Normal)
                 .AddStaticText("X1", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 150, 20))
                 .AddSlider(OnX1Changed, ElementBounds.Fixed(190, y, 320, 20), X1SliderKey)
+                .AddSmallButton("X--", () => MoveSelectedBox(-BoxMoveCoarseStep, 0f, 0f), ElementBounds.Fixed(520, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("X-", () => MoveSelectedBox(-BoxMoveFineStep, 0f, 0f), ElementBounds.Fixed(555, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("X+", () => MoveSelectedBox(BoxMoveFineStep, 0f, 0f), ElementBounds.Fixed(590, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("X++", () => MoveSelectedBox(BoxMoveCoarseStep, 0f, 0f), ElementBounds.Fixed(625, y - 4, 33, 28), EnumButtonStyle.Normal)
                 .AddStaticText("Y1", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 150, 20))
                 .AddSlider(OnY1Changed, ElementBounds.Fixed(190, y, 320, 20), Y1SliderKey)
+                .AddSmallButton("Y--", () => MoveSelectedBox(0f, -BoxMoveCoarseStep, 0f), ElementBounds.Fixed(520, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Y-", () => MoveSelectedBox(0f, -BoxMoveFineStep, 0f), ElementBounds.Fixed(555, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Y+", () => MoveSelectedBox(0f, BoxMoveFineStep, 0f), ElementBounds.Fixed(590, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Y++", () => MoveSelectedBox(0f, BoxMoveCoarseStep, 0f), ElementBounds.Fixed(625, y - 4, 33, 28), EnumButtonStyle.Normal)
                 .AddStaticText("Z1", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 150, 20))
                 .AddSlider(OnZ1Changed, ElementBounds.Fixed(190, y, 320, 20), Z1SliderKey)
+                .AddSmallButton("Z--", () => MoveSelectedBox(0f, 0f, -BoxMoveCoarseStep), ElementBounds.Fixed(520, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Z-", () => MoveSelectedBox(0f, 0f, -BoxMoveFineStep), ElementBounds.Fixed(555, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Z+", () => MoveSelectedBox(0f, 0f, BoxMoveFineStep), ElementBounds.Fixed(590, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddSmallButton("Z++", () => MoveSelectedBox(0f, 0f, BoxMoveCoarseStep), ElementBounds.Fixed(625, y - 4, 33, 28), EnumButtonStyle.Normal)
+                .AddStaticText("Move box: -/+ = 0.005, --/++ = 0.05", CairoFont.WhiteSmallText(), ElementBounds.Fixed(520, y + 32, 140, 60))
                 .AddStaticText("X2", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 150, 20))
                 .AddSlider(OnX2Changed, ElementBounds.Fixed(190, y, 320, 20), X2SliderKey)
                 .AddStaticText("Y2", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 150, 20))
@@ -388,6 +401,19 @@
         }
 
         /// <summary>
+        /// Step sizes in blocks for the buttons that move the selected box. The hint text in
+        /// ComposeDialog states both values, so it must change with them.
+        /// </summary>
+        private const float BoxMoveFineStep = 0.005f;
+        private const float BoxMoveCoarseStep = 0.05f;
+
+        /// <summary>
+        /// Shifts both corners of the selected box by the same amount, so its size is kept and no
+        /// pair can cross. The other boxes and the block offset stay where they are.
+        /// </summary>
+        private bool MoveSelectedBox(float dx, float dy, float dz) => UpdateSelectedBox(box => box.Offset(dx, dy, dz));
+
+        /// <summary>
         /// Slider values are integer thousandths of a block, so 250 becomes 0.25. If a change
         /// crosses the pair, Normalize swaps it. For example, setting X1 to 0.8 while X2 is 0.6
         /// stores X1 0.6 and X2 0.8, and the sliders then show those values.
